The settings object supports begin, cancel and end of an edit session, but cannot say whether the session changed anything. Code that closes a settings dialog has to treat every confirmation as a real change, even when the user altered nothing or put every value back.

Please add a read-only `IsEdited` property. It should be true only while an edit session is open and some setting differs from its value at the start. API filters changed in place must count too. It must not end up in the property file, and begin, cancel and end must keep working as now.

BeginEdit fills `_editBuffer` with fourteen values, from the assembly list at index 0 to the presentation style at index 13, and EndEdit sets the buffer back to null. Between those two moments the object holds everything needed to tell whether the user changed something, yet no member gives that answer. What is missing is a question to ask, not data to collect, with one exception that I come to below.

The need shows at the boundary of a dialog. The GUI code of the program calls BeginEdit and later EndEdit or CancelEdit on this object, and the plugin saves the same settings to a property file. A caller that wants to skip work after an unchanged confirmation has nothing to consult. Subscribing to `Changed` is no substitute: a value that is altered and then put back raises the event twice and leaves no difference, so a flag set from the event would be wrong.

So I compare states rather than count events. `IsEdited` builds a second buffer from the current values and checks it against the stored one, position by position. For that to be safe both buffers must be built by the same code, because the positions have meaning. I therefore move the array literal out of BeginEdit into a private `CreateEditBuffer`, which BeginEdit and the new property both call. The alternative, a long condition that names every property once more, would be another list to keep in step with the buffer, and a forgotten setting would go unnoticed.

The exception is the filter tree. The buffer keeps `_apiFilters` by reference, and BeginEdit asks each filter to snapshot itself. If a dialog flips a filter in place, index 7 still holds the very same array, so comparing that slot says nothing has changed. Comparing element by element with Equals does not help either, because each element is also the same object before and after. A filter's own snapshot probably stays private to the filter type, so I do not rely on it.

What I can do is record what the tree looks like at the start. `ApiFilterSerializator` already turns the whole tree into XML for the property file, so a small `GetText` runs its `Save` against a throwaway element and returns the inner XML. That text is taken when the session begins and again when the question is asked. It should cover nested filters to any depth, since `Save` hands every filter to `SaveFilter`, which writes the child filters as well. It also gives the right meaning: two trees are equal when they would be stored the same way.

The text goes at index 14, after the presentation style. CancelEdit and EndEdit read the buffer by fixed index, so every existing position has to stay where it is, and appending is the only placement that leaves both methods alone. Index 7 must keep the array reference, because EndEdit sends its call to the filters of that array. The comparison skips index 7 and lets index 14 speak for the filters. Replacing the array with another of identical content then counts as no change.

Take a session that starts with `HeaderText` equal to "Draft". The user types "Final". Today the buffer holds "Draft" at index 11 and the property returns "Final", but nobody can ask about the difference. With the new property, index 11 compares "Draft" with "Final" and the answer is true. If the user then types "Draft" again, all compared positions match and the answer is false, although `Changed` has probably fired twice by then.

Now take one filter whose `Expose` goes from true to false in place. Index 7 holds the same reference in both buffers and would report no difference. The stored text at index 14 contains expose="True" for that filter, while the fresh text contains expose="False", so the strings differ and `IsEdited` is true. This is the case that justifies the extra string, and a simpler version would miss it silently.

The assembly and dependency lists need their own rule, because the buffer holds copies and Equals on two arrays compares references. For those I use `CompareArrays`, the helper the array setters use. That means null matches only null, so going from null to an empty list counts as a difference here, as it does for those setters. For filters a null and an empty array both give an empty text and count as the same. Everything else goes through `object.Equals`, which copes with null strings and compares the boxed enums and settings values by value.

Outside a session the answer is false: before BeginEdit the buffer is null, and EndEdit clears it again. A caller must therefore ask before it ends the session, and I say so in the comment. CancelEdit restores without dropping the buffer, so a question after a cancel runs a real comparison and should come back false, provided each filter undoes its own edits properly, which still has to be checked against the filter type. A second BeginEdit replaces the buffer, so the comparison then starts from that later moment.

This class is written out by an object serializer, and its runtime-only members carry `XmlIgnore`. A property without a setter would probably be skipped anyway, but I mark `IsEdited` the same way so the file format plainly does not depend on it. The cost is that BeginEdit now also renders the filter tree to text, once per session, and each read of the property renders it again. For a value asked when a dialog closes that seems acceptable.

Tests should pin down false before BeginEdit and directly after it, true after one plain setting changes, and false once that setting is put back. They should also cover a nested filter changed in place, an assembly list replaced by an equal copy, false after CancelEdit and false after EndEdit. A last check should save with a session open and confirm that no `IsEdited` element appears in the file. The comments on the buffer, on `CompareArrays` and at the top of the source also need to mention the new reader, since index order now matters to it as well.

@@ -6,7 +6,8 @@
  * apiFilter, Assemblies and Dependencies elements out of the document, hands the rest to
  * LoadObject, and sets the extracted values on the new instance with paths made absolute again.
  * Setters raise Changed only on a real change, and BeginEdit, CancelEdit and EndEdit snapshot and
- * restore the settings through a positional buffer.
+ * restore the settings through a positional buffer. IsEdited compares the current settings with
+ * that buffer, so a caller can tell whether an open edit session has changed anything.
  */
 namespace C1.D2H.Sandcastle {
     using System;
@@ -148,6 +149,18 @@
                 for(int i = 0; i < filters.Length; i++) {
                     SaveFilter(filtersElement, filters[i]);
                 }
+            }
+
+            /// <summary>
+            /// Returns the XML that Save would write for the filters, or an empty string for a null
+            /// or empty array. Two trees with the same text are stored the same way, so the text
+            /// can stand for the state of filters that are edited in place.
+            /// </summary>
+            public static string GetText(C1.D2H.Sandcastle.Generation.ApiFilter[] filters) {
+                System.Xml.XmlDocument document = new System.Xml.XmlDocument();
+                System.Xml.XmlElement container = document.CreateElement("container");
+                Save(container, filters);
+                return container.InnerXml;
             }
 
             /// <summary>
@@ -420,8 +433,9 @@
 
         /// <summary>
         /// Compares element by element with Equals. The array setters use it to skip storing and
-        /// raising Changed when the new array matches the old one. Null matches only null, and
-        /// arrays of different length never match.
+        /// raising Changed when the new array matches the old one, and IsEdited uses it to compare
+        /// the array settings with their snapshot. Null matches only null, and arrays of different
+        /// length never match.
         /// </summary>
         static bool CompareArrays(Array a, Array b) {
             if(a == null && b == null) {
@@ -797,11 +811,23 @@
         }
 
         /// <summary>
-        /// Snapshot taken by BeginEdit. CancelEdit and EndEdit read it by fixed index, so its order
-        /// must stay in step with both methods.
+        /// Snapshot taken by BeginEdit. CancelEdit, EndEdit and IsEdited read it by fixed index, so
+        /// its order must stay in step with all three.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         private object[] _editBuffer;
+
+        /// <summary>
+        /// Collects the current settings in the order of _editBuffer. The last item is the text of
+        /// the filter tree, because the array at index 7 is shared and cannot show edits made
+        /// inside its filters.
+        /// </summary>
+        private object[] CreateEditBuffer() {
+            return new object[]{
+                Assemblies,Dependencies, FrameworkVersion, LanguageSyntax, SdkLinkTypes, VisibilityTypes, VisibilityMembers, _apiFilters, CommentsXsltPath, _companyInfo, _sendingFeedback, _headerText, _externalComponentsConfig, PresentationStyle,
+                ApiFilterSerializator.GetText(_apiFilters)
+            };
+        }
 
         /// <summary>
         /// Assemblies and Dependencies are read through their getters, which copy the arrays, while
@@ -809,9 +835,7 @@
         /// BeginEdit. A second call before EndEdit replaces the earlier snapshot.
         /// </summary>
         public void BeginEdit() {
-            _editBuffer = new object[]{
-                Assemblies,Dependencies, FrameworkVersion, LanguageSyntax, SdkLinkTypes, VisibilityTypes, VisibilityMembers, _apiFilters, CommentsXsltPath, _companyInfo, _sendingFeedback, _headerText, _externalComponentsConfig, PresentationStyle
-            };
+            _editBuffer = CreateEditBuffer();
 
             if(_apiFilters != null) {
                 foreach(C1.D2H.Sandcastle.Generation.ApiFilter filter in _apiFilters) {
@@ -874,6 +898,41 @@
             _editBuffer = null;
         }
 
+        /// <summary>
+        /// True while an edit session is open and at least one setting differs from its value at
+        /// BeginEdit. A setting that was changed and then put back does not count. EndEdit drops
+        /// the snapshot, so the property has to be read before that call.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public bool IsEdited {
+            get {
+                if(_editBuffer == null) {
+                    return false;
+                }
+
+                object[] current = CreateEditBuffer();
+                for(int i = 0; i < current.Length; i++) {
+                    // Index 7 is the shared filter array; the filter text at the end of the buffer
+                    // is compared in its place.
+                    if(i == 7) {
+                        continue;
+                    }
+
+                    Array before = _editBuffer[i] as Array;
+                    Array after = current[i] as Array;
+                    if(before != null || after != null) {
+                        if(!CompareArrays(before, after)) {
+                            return true;
+                        }
+                    }
+                    else if(!object.Equals(_editBuffer[i], current[i])) {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
 
         /// <summary>
         /// Holds the names sent in Changed events, one for each property whose setter raises it.
